The alert file test rewrites the configuration once, with items switched on, and stops there. A monitor that reloads only the first time, or that keeps alerting on items the user has since switched off, would pass it. Please have the test rewrite the file a second time while the same monitor is still open, with a different cycle and only the fan item left on. The monitor must pick that up unaided, stop raising Changed afterwards, and report only the fan for the same readings. Every existing check should stay as strict as it is.

The test switches on the first voltage, fan and temperature items, writes the file with cycle 7, and waits until the monitor is enabled and reports that cycle. It then expects alerts for CPU_FAN and CPU, and finally checks that the Changed count holds still. All of this exercises one reload, and in one direction only: items go from off to on. Nothing after that point writes the file again, so the monitor's behaviour on a later save goes unchecked.

That matters because a watcher has two easy ways to be wrong that a single rewrite cannot expose. It can handle the first notification and then go deaf, for instance by never resuming after its own reload. Or it can reload but add to what it already holds instead of replacing it, so that an item once watched stays watched. A user who turns an alert off would keep receiving it, and the present assertions would still pass.

I want the second rewrite inside the same monitor's lifetime, right after the first one has settled. A separate test with its own monitor would only repeat the first reload, which is already covered. Placing it after the quiet period also means the first write's events have had their time to finish, so a reload seen next is very likely due to the second write. Cycle 5 serves as the marker because it differs from 7; writing 7 again would let the wait succeed at once without any reload.

The readings stay exactly as they are. The comment beside the first check gives the figures: 95 °C is above 90 °C, and 200 rpm is below 300 rpm. Both are still out of range at the second check, so if CPU disappears from the result, switching off the temperature item is the reason, not a cooler reading. Voltage is switched off as well, though 1.25 V raises no alert in either phase, so the result says nothing about that item.

With values: after the cycle 7 write the expected titles are CPU_FAN then CPU, as today. After the cycle 5 write the expected result is CPU_FAN alone. A monitor that merged the lists would return CPU_FAN and CPU again and fail the comparison. A monitor that stopped watching would still report cycle 7, and the wait would give up after 5000 ms and fail. Under the present lines neither fault has any effect on the outcome.

The order of the second phase needs some care. In the first wait, IsEnable turning true is a signal in its own right; in the second the monitor is enabled already, so the cycle alone shows that a reload has begun. If the monitor fills in the cycle before the item lists, which I have not confirmed, a Check issued immediately could still see the old temperature item. I therefore run the quiet-period check first and call Check after it. The first phase keeps its existing order.

Both the wait and the quiet-period check are now needed twice, so each becomes a small private method holding the same condition and the same durations: 5000 ms for the wait, 300 ms to drain, 700 ms to hold. The count is a local that the event handler increments, so passing its value would freeze it; the method takes a delegate that reads it afresh each time, which brings in the System namespace. The explanatory comments move along with the code they describe, and the summary at the top of the file gains the second rewrite.

The price is at least another second of run time for the second quiet period, which seems fair for a test that already sleeps that long. I leave out a rewrite that switches everything off, since whether the monitor then reports itself disabled is a separate question, and the wait relies on it being enabled. The one assumption to verify is that Check probably keeps no memory of alerts it has already returned; if it did suppress repeats, the second expectation for CPU_FAN would need rethinking.

@@ -4,8 +4,10 @@
  * the file with SystemAlertDataConfigSimpleStream.CreateNew, which fills the per-sensor lists
  * through its ref arguments. It then opens a monitor on the same folder and rewrites the file with
  * a new cycle and with items switched on. The monitor has to reload the file by itself, and once
- * it has, its Changed counter must stop rising.
+ * it has, its Changed counter must stop rising. A second rewrite under the same monitor then
+ * switches items off again, and the monitor has to follow that one in the same way.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -52,19 +54,21 @@
 
                     voltage[0].DisplayItem = fan[0].DisplayItem = temperature[0].DisplayItem = true;
                     file.Write(7, new List<SystemAlertDataConfig>(), voltage, fan, temperature, new List<SystemAlertDataConfig>(), new List<SystemAlertDataConfig>());
-                    // The monitor is never told about the write, so this waits up to 5000 ms for
-                    // it to reload the file on its own and report cycle 7.
-                    Assert.True(SpinWait.SpinUntil(() => monitor.IsEnable && monitor.CycleDetection == 7, 5000));
+                    WaitForCycle(monitor, 7);
 
                     // 1.25 V is within 10 % of its reading; 95 °C is above 90 °C, 200 rpm below 300 rpm.
                     Assert.Equal(new[] { "CPU_FAN", "CPU" }, monitor.Check(readings).Select(n => n.Title));
-                    // Gives the events from the write time to finish, then checks that the count
-                    // stays the same for 700 ms, so one write must not start a continuing stream
-                    // of Changed events.
-                    Thread.Sleep(300);
-                    int settled = changes;
-                    Thread.Sleep(700);
-                    Assert.Equal(settled, changes);
+                    AssertCountSettles(() => changes);
+
+                    // The readings stay out of range, so only the switched-off item can explain
+                    // that CPU is no longer reported. The monitor is enabled already, which leaves
+                    // the cycle as the only sign of the reload; Check therefore waits until the
+                    // events have settled, so that it sees the whole new configuration.
+                    voltage[0].DisplayItem = temperature[0].DisplayItem = false;
+                    file.Write(5, new List<SystemAlertDataConfig>(), voltage, fan, temperature, new List<SystemAlertDataConfig>(), new List<SystemAlertDataConfig>());
+                    WaitForCycle(monitor, 5);
+                    AssertCountSettles(() => changes);
+                    Assert.Equal(new[] { "CPU_FAN" }, monitor.Check(readings).Select(n => n.Title));
                 }
             }
             finally
@@ -73,5 +77,22 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        // The monitor is never told about a write, so this waits up to 5000 ms for it to reload
+        // the file on its own and report the cycle that was written.
+        private static void WaitForCycle(SystemAlertMonitor monitor, int cycle)
+        {
+            Assert.True(SpinWait.SpinUntil(() => monitor.IsEnable && monitor.CycleDetection == cycle, 5000));
+        }
+
+        // Gives the events from a write time to finish, then checks that the count stays the same
+        // for 700 ms, so one write must not start a continuing stream of Changed events.
+        private static void AssertCountSettles(Func<int> count)
+        {
+            Thread.Sleep(300);
+            int settled = count();
+            Thread.Sleep(700);
+            Assert.Equal(settled, count());
+        }
     }
 }
